BackBlock only really undoes one block. Calling it a second time in a row puts back the same saved average again but still lowers the block count, so the average and its count no longer match and every later CalcCPSD result is weighted wrongly. An operator who rejects several bad hits in a row needs each call to take off one more block. Support up to eight in a row. Once nothing saved is left, BackBlock should return false and leave the average and the count alone. Some extra memory per object is acceptable.

BackBlock decides whether it may run from m_navetimes and two null checks, lowers m_navetimes, and copies m_pbufferback over m_pbuffer. There is only one m_pbufferback, and CalcCPSD fills it on entry. Nothing refreshes it when BackBlock uses it. The first call after a block is therefore right, and the second copies the same values again while the count drops once more. The comment on the method says as much, so this is a known gap and not a surprise.

The damage outlasts the call. The next block is weighted by 1/(m_navetimes + 1), so a count that is too low gives new data too much weight over an average that still contains a block it should not. Nothing signals this: BackBlock returns true as long as the count is above zero, and the caller has no way to learn that the second undo did nothing useful.

Take one bin whose real part is 2, 4 and 9 in three successive blocks under plain averaging. The averages are 2, 3 and 5. One BackBlock gives 3 with a count of 2, which is correct. A second gives 3 again with a count of 1, where it should give 2. If a block with 5 follows, the present state leads to 3 + (5 - 3)/2 = 4, while the mean of 2 and 5 is 3.5.

With one saved average per block the same sequence comes out right. Before the three blocks the saved values are 0, 2 and 3. The first undo restores 3 with a count of 2, the second restores 2 with a count of 1, and the block with 5 then gives 2 + (5 - 2)/2 = 3.5. A third undo in place of that block would restore the zeroed start with a count of 0, and a fourth returns false.

I could avoid storage by running the averaging formula backwards, but that needs the spectrum of the block being removed, which costs as much memory as the old average, and it rounds in float on the way back. It also has no answer when each result simply replaces the previous one. Saving the average itself works the same in every mode and restores exact bits, so I keep the present snapshot idea and simply keep more of them.

The store has to be bounded, since a long measurement would otherwise hold one array of m_nfft values for each block. A ring fits: BACK_DEPTH slots, m_nbackpos for the slot to write next, and m_nbackcount for how many saved averages can still be restored. I pick eight as the depth. That is a judgement about how many hits someone rejects in a row, and it sits in one constant if it proves wrong.

Memory deserves a thought because MIMOHV builds whole matrices of these objects. If fcomplex is two floats, as it probably is, a slot at 1024 points is 8 KB and a full ring 64 KB per object. Longer transforms scale that up. I create each slot on first use and reuse it afterwards, so a short measurement pays only for the blocks it takes and a long one stops allocating after eight.

It is tempting to make BackBlock swap array references and skip the copy. That would break callers. SIMOHV stores the array that CalcCPSD returns in m_pRefAutoSpec, so after an undo it probably expects that same array to show the restored values. BackBlock therefore still copies into m_pbuffer, and the object identity of the result never changes. I write that reason next to the field, because the swap looks like an obvious optimisation to whoever comes next.

A CalcCPSD call that fails halfway needs care. The snapshot is taken at the start, before the input is read, and an input that is too short makes the copy into the work array throw. If the snapshot counted as usable straight away, the ring would hold an entry for a block that never entered the average. So saving and accepting are separate steps: SaveAverage writes the slot, and only AcceptSavedAverage, next to m_navetimes++, advances the position and the count. After a failure the slot is just overwritten by the next call.

The full ring interacts with that split. When eight averages are held, the next slot is the one with the oldest of them, so SaveAverage lowers m_nbackcount before overwriting it. If the call then fails, the oldest undo step is lost but the seven that remain are still correct and still match m_navetimes. Keeping the eighth as well would take a spare slot in every object, and I do not think a rare failure justifies that.

BackBlock's condition becomes simpler. m_nbackcount rises together with m_navetimes and falls with it, and it can only be lower because of the depth limit or a fresh allocation, so a nonzero m_nbackcount already means there is a block to remove and a slot to restore from. ReleaseBuffer and AllocateBuffer both set the position and count back to zero. After a release BackBlock returns false, as it does now through the null checks, and after a new allocation it cannot restore from an empty ring.

The visible difference for callers is the ninth undo in a row, which now returns false where it used to return true with a stale average. SIMOHV already treats false from BackBlock as a reason to stop and return false itself. Its objects are probably fed one block each per measurement step, so their rings should run out together and the first object should refuse before any other has been changed. That lockstep still has to be checked in MIMOHV.

Inside CalcCPSD the save loop goes away in favour of the helper, and the local index a goes with it, as it would otherwise be an unused variable. The save stays at the same point in the method, ahead of the input copy, so calling CalcCPSD without AllocateBuffer still fails on a null array at that spot. Array.Copy replaces the element loop, which is safe because fcomplex must be a value type: the save loop relies on plain assignment making an independent copy.

A test should feed more than eight distinct blocks, keep a clone of the result after each, and then call BackBlock eight times, comparing the held array with the matching clone exactly each time. The ninth call must return false and leave the array as it was. Other useful cases are undoing two blocks and adding a new one, compared with a run that never saw them, a short input that throws between two good blocks followed by an undo, and the same undo sequence with AVERAGE_MODE_NONE.

@@ -3,7 +3,8 @@
  * channel block, and keeps a running average of it across calls. SetParams builds both window
  * tables and the FFT object and clears the work arrays, so AllocateBuffer must run after it and
  * before CalcCPSD. Each CalcCPSD call first saves the current average, then folds in one new block
- * and raises the block count. BackBlock can then put back that saved average.
+ * and raises the block count. BackBlock can then undo the latest blocks one at a time, each time
+ * putting back the average saved before that block, for as many blocks as are still saved.
  */
 using System;
 using System.Linq;
@@ -33,17 +34,38 @@
         private float[] m_ptimetmp;
 
         /// <summary>
-        /// m_pbuffer holds the average that CalcCPSD returns; m_pbufferback is the copy taken at
-        /// the start of each CalcCPSD, which BackBlock restores.
+        /// The average that CalcCPSD returns. Callers keep this reference, so BackBlock copies
+        /// into the array and never replaces it.
         /// </summary>
         private fcomplex[] m_pbuffer;
-        private fcomplex[] m_pbufferback;
         private fcomplex[] m_pdatatmp;
 
         /// <summary>
         /// Blocks already in the average; the next block is weighted by 1/(m_navetimes + 1).
         /// </summary>
         private int m_navetimes;
+
+        /// <summary>
+        /// Number of blocks that BackBlock can undo in a row. Each one costs a saved average of
+        /// m_nfft values.
+        /// </summary>
+        private const int BACK_DEPTH = 8;
+
+        /// <summary>
+        /// Ring of the averages saved before each of the latest blocks. A slot is created when it
+        /// is first needed and reused after that.
+        /// </summary>
+        private fcomplex[][] m_pbackring;
+
+        /// <summary>
+        /// Slot of m_pbackring that the next saved average goes into.
+        /// </summary>
+        private int m_nbackpos;
+
+        /// <summary>
+        /// Saved averages that BackBlock can still restore; never above BACK_DEPTH or m_navetimes.
+        /// </summary>
+        private int m_nbackcount;
 
         private FFT m_fft;
         /// <summary>
@@ -66,7 +88,9 @@
             m_pfftnorefreal = null;
             m_pfftnorefimag = null;
 
-            m_pbufferback = null;
+            m_pbackring = null;
+            m_nbackpos = 0;
+            m_nbackcount = 0;
             m_ptimetmp = null;
             m_pnorefWincoef = null;
 
@@ -103,26 +127,56 @@
             m_pfftnorefimag = new float[m_nfft];
             m_ptimetmp = new float[m_nfft];
             m_pbuffer = new fcomplex[m_nfft];
-            m_pbufferback = new fcomplex[m_nfft];
+            // Only the ring itself; SaveAverage creates the slots.
+            m_pbackring = new fcomplex[BACK_DEPTH][];
+            m_nbackpos = 0;
+            m_nbackcount = 0;
             m_pdatatmp = new fcomplex[m_nfft];
         }
         /// <summary>
-        /// Undoes the last CalcCPSD by restoring its saved average and lowering the count. The
-        /// backup is not refreshed here, so a second call copies the same data again while still
-        /// lowering the count.
+        /// Undoes the latest block still in the average by restoring the average saved before it
+        /// and lowering the count. Repeated calls go back one block each, up to BACK_DEPTH in a
+        /// row. Returns false and changes nothing when no saved average is left.
         /// </summary>
         public bool BackBlock()
         {
-            if (m_navetimes > 0 && m_pbuffer != null && m_pbufferback != null)
-            {
-                m_navetimes--;
-                for (int i = 0; i < m_nfft; i++)
-                {
-                    m_pbuffer[i] = m_pbufferback[i];
-                }
-                return true;
-            }
-            return false;
+            if (m_nbackcount == 0)
+            {
+                return false;
+            }
+
+            m_nbackpos = (m_nbackpos + BACK_DEPTH - 1) % BACK_DEPTH;
+            m_nbackcount--;
+            m_navetimes--;
+            Array.Copy(m_pbackring[m_nbackpos], 0, m_pbuffer, 0, m_nfft);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the current average into the next slot of the ring. BackBlock does not see the
+        /// copy until AcceptSavedAverage is called, so a block that fails halfway leaves no entry.
+        /// </summary>
+        private void SaveAverage()
+        {
+            if (m_nbackcount == BACK_DEPTH)
+            {
+                // The ring is full and the next slot holds the oldest average, so give that up.
+                m_nbackcount--;
+            }
+            if (m_pbackring[m_nbackpos] == null)
+            {
+                m_pbackring[m_nbackpos] = new fcomplex[m_nfft];
+            }
+            Array.Copy(m_pbuffer, 0, m_pbackring[m_nbackpos], 0, m_nfft);
+        }
+
+        /// <summary>
+        /// Makes the copy taken by SaveAverage available to BackBlock.
+        /// </summary>
+        private void AcceptSavedAverage()
+        {
+            m_nbackpos = (m_nbackpos + 1) % BACK_DEPTH;
+            m_nbackcount++;
         }
 
         /// <summary>
@@ -142,18 +196,13 @@
 
             int i = 0;
             int j = 0;
-            int a = 0;
             double dBmp = 0;
             double dBcross = 0;
             double fAmp = 0;
             double fPhase = 0;
 
             //Keep the current average so that it can be restored
-            for (a = 0; a < m_nfft; a++)
-            {
-                // Saves the average before it is updated, for BackBlock.
-                m_pbufferback[a] = m_pbuffer[a];
-            }
+            SaveAverage();
 
             //General Quick functions - start
             //Copy data from one array to another array
@@ -253,8 +302,10 @@
                 }
             }
 
-            // The count rises in every mode, including NONE, so BackBlock works there too.
+            // The block is in the average now, so its saved average becomes usable together with
+            // the count. Both rise in every mode, including NONE, so BackBlock works there too.
             m_navetimes++;
+            AcceptSavedAverage();
 
             return m_pbuffer;
 
